The camera report tests only cover one permission case and one "in use" case. Both have the desktop-app switch blocked and an app that is still recording. Nothing checks that an app which has finished with the camera is reported as "no app". Nothing checks that the general "let apps use the camera" switch being off shows up as "Apps: blocked". Nothing checks the device list once a virtual camera is gone. Add cases for these states. Wrong answers here would send a candidate chasing the wrong setting before an exam.

The camera tests build a `Machine`, change the fake WMI file and the current user's consent keys, and compare the whole output of `m.Run("camera")`. The first test sets the `NonPackaged` key's `Value` to `Deny`. It also records a desktop app with `LastUsedTimeStop` of 0. The expected output then shows "Desktop apps (browsers): blocked" and "In use now: obs64.exe". The second test deletes the WMI file and gets "In use now: no app" only because no consent entries exist at all.

That leaves three gaps, and each could hide a real bug in the report. First, an app key whose stop time is non-zero is never written. A report that treats any recorded app as "in use" would pass every current test. Second, the top-level consent key under `Consent` is never touched. The middle "Apps:" part of the permission line is only ever seen as "allowed". Third, the first test appends a fourth device, so it proves nothing about the default device list without the virtual camera. The only check after dropping that line is the `webcam` row in the last test.

I am not changing the report itself. I am adding two facts that pin down these states, with full-output equality like the first test. A `Contains` check on one line would be weaker. It would not catch a stopped app also leaking into another line, or a blocked switch shifting the device list.

The first new case removes the virtual camera line with `m.Edit("wmi.txt", "OBS Virtual Camera", l => "")`, the same call the last test already uses. It then writes the desktop app's key with a start and a later stop. I pick a stop of 134100000600000000, which is the existing start value plus sixty seconds in 100-nanosecond units. Because the test starts no process, the camera-apps line should read "none running", as in the second test. Under the current expectations of the first test, this key with a stop of 0 gives "In use now: obs64.exe". With a real stop time the expected line is "In use now: no app". The device list should shrink to the browser-default webcam followed by "Disabled  Integrated Camera".

I check the padding so the expected text does not rest on a guess. "HD Pro Webcam C920" and "OBS Virtual Camera" are both eighteen characters long. If the report pads names to the longest one, removing the virtual camera does not change that width. "HD Pro Webcam C920  [browser default]" therefore stays byte for byte as in the first test. The status column is ten characters wide in every row shown ("Ok" plus eight spaces, "Disabled" plus two, "Error 10" plus two), so the disabled row keeps its form.

The second new case sets `Value` to `Deny` on the top-level consent key itself. That key is the per-user "let apps access your camera" switch on the platform. The `NonPackaged` subkey is the desktop-app switch, which the first test already maps to the third part of the line. So the expected line is "Permission: Camera access: allowed, Apps: blocked, Desktop apps (browsers): allowed". The rest stays as the defaults give it: both default "Ok" devices, the disabled integrated camera, "Camera apps: none running" and "In use now: no app". This expectation depends on the report reading that key for the "Apps" part, which is very probably how it works but still has to be checked against the run.

Both new tests, and the first one, need the long desktop-app key path. Rather than write that path twice more, I lift it into a second constant next to `Consent`, built from it by concatenation. This is still a compile-time constant in C#. The first test then uses the constant, and its behaviour is unchanged. The path is a key name, not a protocol or stored format the program relies on. It is simply what the tests write.

On edge cases: the second test already expects "Desktop apps (browsers): allowed" after the first test wrote `Deny`. So `Machine` probably isolates or clears these registry keys per instance, and the new tests can write to the same keys safely. Leaving an empty line in the WMI file is already tolerated, since the last test relies on it when it counts two cameras afterwards. I do not combine a blocked switch with an app in use. That would test two things at once and blur which part of the report failed.

No existing assertion is dropped or loosened. The first test keeps its exact expected text and only refers to the key through the new constant. The two new facts use `Assert.Equal` on the whole report after stripping carriage returns, as the existing camera tests do.

@@ -8,6 +8,7 @@
     public class CameraTests
     {
         const string Consent = @"Software\Microsoft\Windows\CurrentVersion\CapabilityAccessManager\ConsentStore\webcam";
+        const string ObsApp = Consent + @"\NonPackaged\C:#Program Files#obs-studio#bin#64bit#obs64.exe";
 
         [Fact]
         public void CameraShowsTheCamerasTheirAppsPermissionAndUse()
@@ -19,7 +20,7 @@
                 m.Start("obs64");
                 using (var k = Registry.CurrentUser.CreateSubKey(Consent + @"\NonPackaged"))
                     k.SetValue("Value", "Deny");
-                using (var k = Registry.CurrentUser.CreateSubKey(Consent + @"\NonPackaged\C:#Program Files#obs-studio#bin#64bit#obs64.exe"))
+                using (var k = Registry.CurrentUser.CreateSubKey(ObsApp))
                 {
                     k.SetValue("LastUsedTimeStart", 134100000000000000L, RegistryValueKind.QWord);
                     k.SetValue("LastUsedTimeStop", 0L, RegistryValueKind.QWord);
@@ -36,6 +37,26 @@
         }
 
         [Fact]
+        public void CameraShowsNoAppInUseOnceTheAppHasStopped()
+        {
+            using (var m = new Machine())
+            {
+                m.Edit("wmi.txt", "OBS Virtual Camera", l => "");
+                using (var k = Registry.CurrentUser.CreateSubKey(ObsApp))
+                {
+                    k.SetValue("LastUsedTimeStart", 134100000000000000L, RegistryValueKind.QWord);
+                    k.SetValue("LastUsedTimeStop", 134100000600000000L, RegistryValueKind.QWord);
+                }
+                Assert.Equal(
+                    "Ok        HD Pro Webcam C920  [browser default]\n" +
+                    "Disabled  Integrated Camera\n" +
+                    "Camera apps: none running\n" +
+                    "Permission: Camera access: allowed, Apps: allowed, Desktop apps (browsers): allowed\n" +
+                    "In use now: no app\n", m.Run("camera").Replace("\r", ""));
+            }
+        }
+
+        [Fact]
         public void CameraWithoutWmiStillGivesTheRestOfTheReport()
         {
             using (var m = new Machine())
@@ -45,6 +66,23 @@
                     "Cameras: could not read\n" +
                     "Camera apps: none running\n" +
                     "Permission: Camera access: allowed, Apps: allowed, Desktop apps (browsers): allowed\n" +
+                    "In use now: no app\n", m.Run("camera").Replace("\r", ""));
+            }
+        }
+
+        [Fact]
+        public void CameraShowsAppsBlockedWhenTheAppSwitchIsOff()
+        {
+            using (var m = new Machine())
+            {
+                using (var k = Registry.CurrentUser.CreateSubKey(Consent))
+                    k.SetValue("Value", "Deny");
+                Assert.Equal(
+                    "Ok        HD Pro Webcam C920  [browser default]\n" +
+                    "Ok        OBS Virtual Camera  [virtual]\n" +
+                    "Disabled  Integrated Camera\n" +
+                    "Camera apps: none running\n" +
+                    "Permission: Camera access: allowed, Apps: blocked, Desktop apps (browsers): allowed\n" +
                     "In use now: no app\n", m.Run("camera").Replace("\r", ""));
             }
         }
